The host search looks for candidates in a box one unit larger than the element on every side, then ranks them by vertical distance alone. A slab that merely lies beside a stair or ramp can therefore win over the beam directly beneath it, and the reinforcement ends up assigned to something the element does not stand on. Callers should be able to ask for only those hosts that share ground with the element in plan; mere edge contact should not count. Without that request, results must stay exactly as they are. If nothing qualifies, the answer is still no host.

The search starts from the element's bounding box and widens it by 1.0 on X, Y and Z before querying. Some vertical widening is needed, because a slab whose top sits slightly below the base of the element would otherwise never be considered. The same widening applies sideways, though, so anything up to one unit to the left, right, front or back of the element also becomes a candidate.

Nothing afterwards corrects for that sideways reach. The score is the absolute difference between the candidate's top and the element's base, plus 0.5 when the candidate is not a floor. X and Y do not take part in it. A candidate beside the element competes on equal terms with one right underneath, and if it is a floor it even has the 0.5 advantage over a beam, wall or foundation that really carries the element.

Take an element spanning X 0 to 4 and Y 0 to 10 with its base at Z 10.0. A floor spans X 4.8 to 12 over the same Y range, with its top at 10.0, and a beam runs below the element at X 1 to 2, also along the full Y range, with its top at 9.9. Both fall inside the widened box. The floor scores 0.0 and the beam scores 0.1 + 0.5 = 0.6, so today the floor wins although there is a gap of 0.8 between it and the element.

I want this to be something the caller opts into, not a new rule for everybody. The stair and ramp helpers both call the search with just the document and the element, and a ramp butting against a slab may well be relying on that neighbour as its host. An optional boolean at the end of Buscar, false by default, keeps those calls compiling and gives them the same answer as before. Whether either command should turn it on is a separate decision that still has to be checked against how each one uses the host.

Two alternatives suggest themselves. I could shrink the sideways widening to zero when the option is set, but a box query would probably still accept boxes that only touch, and it would make the query's shape depend on the option. I could also add the plan distance to the score, but that needs a weight against the vertical gap and the 0.5 penalty, and a neighbour could still win when its top fits well enough. A plain yes or no on plan overlap is easier to explain and to predict, so I leave the query alone and drop the unwanted candidates before they are compared.

The overlap on each axis is the smaller of the two maxima minus the larger of the two minima. It is negative when there is a gap, zero when faces touch, and positive when the boxes share width. For the floor above, X gives 4 minus 4.8, which is -0.8, so it is dropped. For the beam, X gives 2 minus 1, which is 1, and Y gives 10, so it stays. With the option on, the beam is returned.

Edge contact needs a deliberate answer. A wall at X 4.0 to 4.5 against the same element has an overlap of exactly 0 on X, and I do not count that as standing on it. Modelled faces that are meant to coincide can also differ by rounding noise, so comparing with zero would make the outcome depend on the last digits. I require more than 0.01 feet on both axes, roughly three millimetres, which is far below any real bearing width and well above such noise.

There is a limit worth accepting. These are axis-aligned boxes, so a wall running diagonally has a box much larger than its footprint and may count as overlapping when the solid does not. Testing the actual geometry would be more exact, but also much heavier, and the rest of the search already reasons in boxes. Z stays out of the overlap test on purpose, since the score already handles height. The comment on the widened box and the description at the top both need to mention the option, or they would suggest that every candidate found always competes.

A test should pin the floor and beam case both ways: the floor without the option, the beam with it. It should also cover the wall that only touches, which must be dropped, a candidate that overlaps on X but not on Y, and the case where only neighbours exist, where the option yields null while the plain call still returns one of them.

@@ -1,7 +1,8 @@
 /*
  * Runs one filtered query for element instances whose boxes meet the enlarged box of the element.
- * It keeps the candidates that EsHost accepts and that have a box, and returns the one with the
- * lowest score. It returns null if the element has no box or no candidate qualifies.
+ * It keeps the candidates that EsHost accepts and that have a box. On request it also drops those
+ * whose box does not overlap the box of the element in plan. It returns the one with the lowest
+ * score, or null if the element has no box or no candidate qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
 /// </summary>
 internal static partial class AnfitrionCercano
 {
-    public static Element? Buscar(Document doc, Element elemento)
+    /// <summary>Busca el anfitrión más cercano a un elemento; null si no hay ninguno.</summary>
+    /// <param name="doc">Documento en el que se busca.</param>
+    /// <param name="elemento">Elemento que necesita anfitrión.</param>
+    /// <param name="exigirSolapeEnPlanta">
+    /// Si es true, se descartan los candidatos cuya caja no se solapa en planta con la del elemento,
+    /// incluidos los que solo la tocan por un lado. Por defecto es false y compiten todos los que
+    /// alcanza la búsqueda.
+    /// </param>
+    public static Element? Buscar(Document doc, Element elemento, bool exigirSolapeEnPlanta = false)
     {
         // Recinto de búsqueda: un nicho más amplio que la caja del elemento en todas las direcciones.
         BoundingBoxXYZ? limites = elemento.get_BoundingBox(null);
@@ -24,7 +33,8 @@
             return null;
 
         // The box is widened by 1.0 on every axis, so candidates up to that distance away in any
-        // direction still enter the query.
+        // direction still enter the query. With exigirSolapeEnPlanta, those that are only beside the
+        // element are dropped again in the loop; the vertical reach is the same in both cases.
         var recinto = new Outline(limites.Min - new XYZ(1.0, 1.0, 1.0), limites.Max + new XYZ(1.0, 1.0, 1.0));
 
         var categorias = new ElementMulticategoryFilter(
@@ -60,6 +70,11 @@
             // absolute, so a top above the base scores the same as one the same distance below.
             double falta = Math.Abs(caja.Max.Z - limites.Min.Z) + (esForjado ? 0.0 : 0.5);
 
+            // The score is vertical only, so a neighbour beside the element can beat the host under
+            // it. The caller can ask for such neighbours to be left out.
+            if (exigirSolapeEnPlanta && !SeSolapanEnPlanta(caja, limites))
+                continue;
+
             // The strict less-than keeps the first candidate found when scores tie.
             if (falta < mejorFalta)
             {
@@ -70,6 +85,22 @@
 
         return mejor;
     }
+
+    /// <summary>Solape (en pies) que dos cajas deben superar en X y en Y para compartir planta.</summary>
+    private const double SolapeMinimo = 0.01;
+
+    /// <summary>
+    /// Dos cajas comparten planta si se solapan más de <see cref="SolapeMinimo"/> en X y en Y.
+    /// La cota Z no cuenta, y dos cajas que solo se tocan por una cara no se solapan.
+    /// </summary>
+    private static bool SeSolapanEnPlanta(BoundingBoxXYZ a, BoundingBoxXYZ b)
+    {
+        // A negative value is the gap between the boxes on that axis.
+        double solapeX = Math.Min(a.Max.X, b.Max.X) - Math.Max(a.Min.X, b.Min.X);
+        double solapeY = Math.Min(a.Max.Y, b.Max.Y) - Math.Max(a.Min.Y, b.Min.Y);
+        return solapeX > SolapeMinimo && solapeY > SolapeMinimo;
+    }
+
     /// <summary>Un elemento que puede alojar armadura (su RebarHostData es válido).</summary>
     public static bool EsHost(Element e) =>
         Autodesk.Revit.DB.Structure.RebarHostData.GetRebarHostData(e)?.IsValidHost() == true;
